Document3DOptionsViewModel gives no sign of what happens to its 3D display options around a build. When a completed build makes it reload them, nothing records that the reload took place, whether the projection type changed, or that it failed. An instance built without a notification publisher is just as silent, although it will never react to a build. Please make these three situations visible in the application's ordinary trace output, with enough detail to explain a projection that looks stale or changes unexpectedly. Construction without a publisher stays legal, and a failing reload must still reach the publisher as it does today.

ReceiveNotification compares the kind of the incoming notification with BuildCompleted and, on a match, calls Reload and returns. That is the only automatic path by which the options are read again, as the header comment says, and it leaves no trace of its own. If a user sees the wrong projection after a build, I cannot tell from outside whether the notification never arrived, the reload ran and found the same value, or the reload threw. Those three causes call for quite different follow-up, so the handler should tell them apart.

The constructor has a related blind spot. It subscribes through a null-conditional call, so a missing publisher is skipped without a word, and the comment there already admits that such an instance receives no build notifications. This is a supported case: one caller passes null for the publisher and false for autoCommitToRepository on purpose. I therefore record it at information level and not as a warning, since a warning would flag legitimate construction as a fault. Turning the null-conditional call into an explicit branch keeps the subscription as it is when a publisher exists.

I use System.Diagnostics.Trace because it needs no new dependency and no extra constructor parameter. Injecting a logger would change the importing constructor, which the composition container and the direct caller both rely on. The trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Without the symbol the messages vanish and the behaviour is otherwise what it is now.

The useful fact about a reload is the projection type on both sides of it. I have to take the earlier value as text before calling Reload, because the data object may be replaced or may be updated in place, and holding a reference to it would show the new value twice in the second case. ProjectionType reads directly from DataObject, so reading it for a message could throw if no data object is loaded yet. A diagnostic must not introduce a failure that the handler does not have today, so a small private helper, DescribeProjectionType, answers "none" in that situation. It looks at DataObject through an object variable, which makes the null test independent of how the data object type is declared.

For failures I wrap only the Reload call, trace the exception with the earlier projection type, and rethrow with a bare throw. The publisher then receives the same exception as today, with its stack trace kept. Swallowing it would be a change of behaviour dressed up as logging. The success message comes after the try block, so a reload that throws can never also be reported as completed.

I considered tracing inside Reload itself, but Reload is an override and the base class probably may call it from elsewhere, perhaps even during construction. A message there could not honestly say that a build caused it. I also leave notifications of other kinds untraced: they are ignored by design, and a line for each would bury the few that matter.

Take a completed build where the projection type prints as X before and Y afterwards. The present lines reload and produce no output. The new ones reload and write "Document3DOptionsViewModel: options reloaded after a completed build, projection type X -> Y". If the value does not change, the line reads X -> X, which shows that the notification did arrive. With a null publisher, the present constructor finishes silently, while the new one finishes in the same way after one line saying that build notifications will not be received.

A test can attach a listener to Trace.Listeners and send a BuildCompleted notification through a fake, with a repository whose stored value differs from the loaded one, then check that both values appear. A second should let the repository throw during the reload and check that the same exception leaves ReceiveNotification, that an error line was written, and that no success line was. A third should construct with null and expect the single information line, and a fourth should send another kind and expect nothing.

@@ -3,9 +3,11 @@
  * repository data object. The shared MEF export takes the repository named
  * "Document3DOptionsRepository" and subscribes itself to the notification publisher.
  * ProjectionType reads from DataObject and writes through the base class Set. A BuildCompleted
- * notification triggers Reload, so the options are read again after a build.
+ * notification triggers Reload, so the options are read again after a build. The outcome of that
+ * reload, and construction without a publisher, are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using RT_MBA.Types;
 using RT_MBA.Notifications;
@@ -26,6 +28,11 @@
         /// </summary>
         public string Name { get; } = Resources.ViewConfiguration_PropertiesGroupDisplayOptions;
 
+        /// <summary>
+        /// Start of every trace message written by this class
+        /// </summary>
+        private const string TracePrefix = nameof(Document3DOptionsViewModel) + ": ";
+
         [ImportingConstructor]
         public Document3DOptionsViewModel(
             IMBA_NotificationPublisher notificationPuslisher,
@@ -33,9 +40,16 @@
             IMultiboardAssemblyRepository<View3DOptionsDataObject> repository, bool autoCommitToRepository = true)
             : base(repository, autoCommitToRepository)
         {
-            // The null-conditional call allows construction without a publisher, but then this
-            // instance receives no build notifications.
-            notificationPuslisher?.Subscribe(this);
+            // Construction without a publisher is allowed, but then this instance receives no
+            // build notifications.
+            if (notificationPuslisher != null)
+            {
+                notificationPuslisher.Subscribe(this);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "created without a notification publisher, build notifications will not be received");
+            }
         }
 
         /// <summary>
@@ -45,6 +59,15 @@
         {
             get { return DataObject.ProjectionType; }
             set { Set(value, nameof(ProjectionType)); }
+        }
+
+        /// <summary>
+        /// Current projection type as text for trace messages, "none" while no data object is loaded
+        /// </summary>
+        private string DescribeProjectionType()
+        {
+            object options = DataObject;
+            return options == null ? "none" : ProjectionType.ToString();
         }
 
         /// <summary>
@@ -63,7 +86,21 @@
         {
             if (argNotification.GetKind() == TMBA_NotificationKind.BuildCompleted)
             {
-                Reload();
+                // Taken as text before the reload, which may update the data object in place.
+                string previousProjectionType = DescribeProjectionType();
+                try
+                {
+                    Reload();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(TracePrefix + "reload after a completed build failed, projection type before it was {0}: {1}",
+                        previousProjectionType, exception);
+                    throw;
+                }
+
+                Trace.TraceInformation(TracePrefix + "options reloaded after a completed build, projection type {0} -> {1}",
+                    previousProjectionType, DescribeProjectionType());
             }
         }
     }
